The panel scan dialog only scans one loop per run. On a panel with several loops, the user has to pick each loop in turn, press Start, wait for it to finish, and repeat. It is easy to skip a loop before pressing OK and storing the results.

The dialog should offer an option to scan every loop of the panel in one run, from the first loop to the last. Starting such a run should clear all rows. Stop should still end it at any point, and rows from loops already finished should stay in the list.

Today the loop to scan comes from the combo box. In btStart_Click, nLoop is cbLoop.SelectedIndex + 1. The rows whose Device.Loop equals nLoop are removed, and PanelScanStart is called for that loop. If the call succeeds, _bScanning goes true and the buttons are updated. The callback adds a row for each fitted device. When bFinished arrives it calls btStop_Click, which stops the scan on the panel and returns the form to idle. There is no notion of a sequence of loops, so a full panel needs one manual Start per loop.

I want a check box next to the Stop button that means "all loops". When it is checked, Start begins at loop 1 and clears every row, since the whole panel is being rescanned. When the final callback for a loop arrives and more loops remain, the form stops the finished scan and starts the next loop instead of going idle. That needs the form to remember which loop is running, so I add an _nScanLoop field. The upper bound is cbLoop.Items.Count, because the constructor adds one item per loop up to PanelGetLoopLastNumber, and the scan loop number is item index + 1.

The start call and its result check would then exist in two places: the button handler and the callback. I move them into a small StartLoop method. It calls PanelScanStart, returns false on a failed or refused call, and records _nScanLoop on success. btStart_Click keeps its behaviour for a single loop. It removes that loop's rows, returns without changing state if the start fails, and otherwise sets _bScanning and updates the buttons. The comment about clearing only the rescanned loop's rows no longer holds when the option is on, so I rewrite it.

In the callback, the bFinished branch changes. If the check box is checked and _nScanLoop is below cbLoop.Items.Count, the form calls PanelScanStop for the finished loop and then tries StartLoop(_nScanLoop + 1). If that succeeds, it returns and the scan continues with _bScanning still true. In every other case it falls through to btStop_Click as before: single-loop mode, the last loop reached, or the next start refused. A refused start means PanelScanStop is called twice in a row. That matches what Stop already does after a finished scan and is probably harmless on the server side.

I could instead have queued all loops up front, or started each new loop from a timer. But the scan protocol already signals completion per loop through bFinished. Chaining from that signal keeps exactly one scan active on the panel at a time, the same as today. It also keeps all state changes on the UI thread, because the callback body already runs through BeginInvoke.

Stop keeps working mid-run without changes. btStop_Click clears _bScanning, and the existing flag check drops late callbacks, including a final callback that would otherwise start the next loop. Rows from loops already finished stay in the grid, and OK stores them through the unchanged matching logic in FormClosing. Closing the form during a multi-loop run goes through the same path: unsubscribe, then stop.

The combo box has no meaning while the option is checked, so UpdateButtons disables it when the check box is checked. It also disables the check box itself during a scan, so the mode cannot change mid-run. The check box's CheckedChanged handler calls UpdateButtons so the combo box reacts at once. Rows keep showing the displayed loop number through cbLoop.Items[dev.Loop - 1]. This works for every loop in the run, because each started loop number lies between 1 and Items.Count.

The layout has room for the control. btStop ends at x 311 on a 554-wide client area, so the check box goes at 317, 15 on the same row. It gets TabIndex 7 so the existing indices stay as they are. Its text comes from the designer default "All loops", the same way labelLoop has a designer default. The constructor localises existing controls only from strings that already exist, and I add none.

As an example, take a panel with four loops, a grid holding rows for loops 2 and 3, and the combo box on its second item. Today, Start removes the loop 2 rows, scans loop 2, and goes idle on the final callback, leaving the loop 3 rows in place. With the option checked, Start removes both loops' rows and scans loop 1. On each final callback it moves to the next loop, and it goes idle after loop 4's final callback. If PanelScanStart refuses loop 3, the run ends after loop 2, keeping the rows found on loops 1 and 2.

A test should drive the dialog with the option checked against a proxy that reports bFinished once per loop. It should check that PanelScanStart is called for loops 1 through Items.Count in order, and that the form is idle afterwards. A second case should press Stop during loop 2 and confirm that no further start follows. A third should confirm that with the option off, a single final callback still ends the scan.

@@ -16,11 +16,14 @@
         FormTray _fmTray;
         Panel _panel;
         bool _bScanning = false;
+        // Loop number of the scan currently running, 1-based like Device.Loop.
+        int _nScanLoop = 0;
         private System.ComponentModel.IContainer components = null;
         private Label labelLoop;
         internal ComboBox cbLoop;
         private Button btStart;
         private Button btStop;
+        internal CheckBox chkAllLoops;
         internal DataGridView dgvDevices;
         private DataGridViewTextBoxColumn colLoop;
         private DataGridViewTextBoxColumn colAddress;
@@ -60,24 +63,41 @@
 
         void btStart_Click(object sender, EventArgs e)
         {
-            int nLoop = cbLoop.SelectedIndex + 1;
+            bool bAllLoops = chkAllLoops.Checked;
+            int nLoop = bAllLoops ? 1 : cbLoop.SelectedIndex + 1;
             // Rows are copied with ToList so removing them does not alter the collection being
-            // enumerated. Only the rescanned loop's rows are cleared.
+            // enumerated. Only the rescanned loop's rows are cleared, or all rows when every loop
+            // is scanned.
             foreach (DataGridViewRow row in dgvDevices.Rows.Cast<DataGridViewRow>().ToList())
             {
-                if (((Device)row.Tag).Loop == nLoop)
+                if (bAllLoops || ((Device)row.Tag).Loop == nLoop)
                 {
                     dgvDevices.Rows.Remove(row);
                 }
             }
 
+            // If the call fails or is refused, the form stays idle.
+            if (!StartLoop(nLoop))
+            {
+                return;
+            }
+            _bScanning = true;
+            UpdateButtons();
+        }
+
+        bool StartLoop(int nLoop)
+        {
             bool bOK;
-            // If the call fails or is refused, the form stays idle.
             if (_fmTray.WcfProxy.PanelScanStart(_panel, nLoop, out bOK) != CommunicationResult.Ok || !bOK)
             {
-                return;
-            }
-            _bScanning = true;
+                return false;
+            }
+            _nScanLoop = nLoop;
+            return true;
+        }
+
+        void chkAllLoops_CheckedChanged(object sender, EventArgs e)
+        {
             UpdateButtons();
         }
 
@@ -110,7 +130,17 @@
                 }
                 if (bFinished)
                 {
-                    // The final callback ends the scan as if Stop were pressed.
+                    // With all loops selected, the next loop is started once the current one
+                    // ends. Otherwise the final callback, or a refused start, ends the scan as if
+                    // Stop were pressed.
+                    if (chkAllLoops.Checked && _nScanLoop < cbLoop.Items.Count)
+                    {
+                        _fmTray.WcfProxy.PanelScanStop(_panel);
+                        if (StartLoop(_nScanLoop + 1))
+                        {
+                            return;
+                        }
+                    }
                     btStop_Click(null, null);
                 }
             }));
@@ -119,7 +149,8 @@
         void UpdateButtons()
         {
             btStart.Enabled = !_bScanning;
-            cbLoop.Enabled = !_bScanning;
+            cbLoop.Enabled = !_bScanning && !chkAllLoops.Checked;
+            chkAllLoops.Enabled = !_bScanning;
             btStop.Enabled = _bScanning;
             btOK.Enabled = !_bScanning;
         }
@@ -175,6 +206,7 @@
             this.cbLoop = new System.Windows.Forms.ComboBox();
             this.btStart = new System.Windows.Forms.Button();
             this.btStop = new System.Windows.Forms.Button();
+            this.chkAllLoops = new System.Windows.Forms.CheckBox();
             this.dgvDevices = new System.Windows.Forms.DataGridView();
             this.colLoop = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colAddress = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -223,6 +255,16 @@
             this.btStop.Text = "Stop";
             this.btStop.UseVisualStyleBackColor = true;
             this.btStop.Click += new System.EventHandler(this.btStop_Click);
+            // 
+            // chkAllLoops
+            // 
+            this.chkAllLoops.Location = new System.Drawing.Point(317, 15);
+            this.chkAllLoops.Name = "chkAllLoops";
+            this.chkAllLoops.Size = new System.Drawing.Size(90, 21);
+            this.chkAllLoops.TabIndex = 7;
+            this.chkAllLoops.Text = "All loops";
+            this.chkAllLoops.UseVisualStyleBackColor = true;
+            this.chkAllLoops.CheckedChanged += new System.EventHandler(this.chkAllLoops_CheckedChanged);
             // 
             // dgvDevices
             // 
@@ -293,6 +335,7 @@
             this.Controls.Add(this.cbLoop);
             this.Controls.Add(this.btStart);
             this.Controls.Add(this.btStop);
+            this.Controls.Add(this.chkAllLoops);
             this.Controls.Add(this.dgvDevices);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.btCancel);
